When an export to script breaks partway, for example because a value cannot be formatted or the disk fills up, everything it had in use is left behind. The query's cursor stays open on the connection, the script file stays open, and an export without a target file leaves its temporary file on disk. Once the query has returned columns, an export must release all of these however it ends. The exception should still reach the caller, and a chosen target file should keep what was written. Completed and cancelled exports must give the same script and messages as today.

Export is one long method that runs the query, reads the columns, opens a file, writes the script, closes everything and then decides what to return. The closing happens in a straight line at the end: the total line is written, then database.CloseCursor(), then writer.Close(), and for a script without a target file, File.Delete(text3) after the read. None of it is protected, so it only happens when every earlier statement succeeds.

Quite a lot can throw in between. GetColumnAt and QuoteIdentifiers talk to the database object, the TextFileWriter constructor can meet a path it cannot open, each WriteLine can hit a full disk, and FormatFieldValue handles whatever the query returns. I cannot say from this code which of these throws most often, but file output alone is enough to make the straight-line cleanup unsafe.

The consequences outlast the failed call. The exporter does not own its connection: the query editor passes in what EnsureConnection() gives it, so the same connection probably goes on to serve other statements. With the cursor still open, the next statement may well be refused, depending on the driver. An unclosed writer probably holds the script file until it is finalised, which would get in the way of a second attempt at the same target.

Take a query with three rows and no target file, where formatting a value in the second row throws. Today the header and the first INSERT statement have gone to the temporary file when the exception leaves Export. CloseCursor, Close and Delete are never reached, so the cursor is open, the writer is open and the temporary file remains. With the new shape the same exception leaves Export, but the writer is closed first, then the cursor, and then the temporary file is deleted.

Now the same three rows with a target file called orders.sql. Today the file is left open and the first statement may still be sitting in a buffer. Afterwards the file is closed and holds the header and the first row, without the total line, because that line is only written once the row loop returns. I leave the partial file in place: the loop already treats rows written before a stop as worth keeping, and deleting a file the user named would be a harsher choice than the task wants.

The smallest answer would be to wrap the whole tail of Export in one try with one finally. That finally would have to work out which of three resources had been acquired, and a CloseCursor that throws would skip the other two. The three lifetimes also differ: the cursor exists before any file does, the writer lives only while the script is written, and the temporary file has to survive until it has been read back. Nested scopes express that better than a set of flags.

So Export keeps the decisions and the outer lifetimes, and the work moves into private methods. ReadColumns collects the columns, BuildInsertPrefix makes the reusable INSERT INTO text, and WriteScript opens the writer, fills the file and closes the writer in its own finally. WriteCreateTable and WriteRows hold the two larger sections of the script. Without this split the row loop would sit three try levels deep, which is hard to read and easy to break later.

The order of release needs care. The inner finally in Export closes the cursor after WriteScript has come back, so the writer is now closed before the cursor, where today the cursor goes first. That matters to nobody reading the script, since both are still closed before ReadAllText runs, and it has a benefit: a CloseCursor that throws no longer leaves the file open. The temporary file is deleted by the outer finally, after both.

I want the cursor protection to begin before the columns are read, not at the point where the file is opened. Path.GetTempFileName can fail by itself, and so can reading a column, and by then the query has already run. That is why text3 starts as null and is assigned inside the inner try: the outer finally deletes only when the script is temporary and a path was actually obtained. If the writer cannot be constructed, the temporary file already exists and is still removed.

The early returns stay outside the protected part. A refused status or a column count of zero or below returns its message exactly as it does now, without calling CloseCursor. Some drivers complain when asked to close a cursor that was never opened, and I have no reason to introduce that risk on paths that work. The guarantee therefore starts once the query is known to have columns, and the task is worded to match.

I keep the sequence of effects on the target file too. The columns and the prefix are finished before the file is opened, and the query terminator is read just before the writer is created. A failure in any of these steps leaves an existing target file untouched, as it does today. One small difference is that all columns are now read before any name is quoted, where the two used to alternate; the resulting text is the same because each name is still taken from the same column in the same order.

I do not catch anything. Turning exceptions into returned strings would look tempting, since Export already returns messages, but a caller cannot tell a message from a script, and hiding an exception would change what callers see. The summary on Export currently promises a string in every outcome, failure included, which an exception already contradicts, so I correct it. One limit remains: if a cleanup step throws while another exception is on its way out, the later one replaces the first. I accept that as the ordinary behaviour of finally.

SaveTemplate still runs only after a temporary script has been read back, and a run that fails never reaches it, which is also the case now. Cancelling is not a failure here: the loop breaks, the count so far is returned, the total line is written and the usual message or text comes back. Whether a target was given is decided once, before writing starts, so the path used and the form of the result can no longer disagree if the holder is altered during the run.

Tests should pin down the failing paths with a database stand-in that throws on a chosen row. Without a target, the cursor should be closed once, the same exception should surface and no new temporary file should remain. With a target, the file should open for exclusive access straight afterwards and contain the first row. A throw from GetColumnAt should close the cursor and leave an existing target alone. A normal three-row run should end with a total of 3 and return the same text as before, apart from the time in the header, and a cancelled run should still end with its total line.

@@ -97,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns either a message or the script text itself, so callers get a string in every
-        /// outcome, failure included.
+        /// Returns either a message or the script text itself, so callers get a string for a
+        /// refused query as well as for a finished script. An exception raised while the script is
+        /// made is passed on, but only after the cursor and the file are closed and a temporary
+        /// file is deleted; a target file keeps what was written until then.
         /// </summary>
         public string Export(WinSQL.Gui.ExportToScriptDataHolder holder)
         {
@@ -131,19 +133,75 @@
                 return LazyStringTable.NoColumnsMessage();
             }
 
+            bool temporary = string.IsNullOrEmpty(holder.TargetFileName);
+            string text3 = null;
+            string contents;
+            try
+            {
+                try
+                {
+                    List<WinSQL.Logic.DBColumn> list = ReadColumns(fieldsCount);
+                    string insertPrefix = BuildInsertPrefix(holder, list);
+                    // Without a target file the script goes to a temporary file, which is read
+                    // back and deleted at the end.
+                    text3 = temporary ? Path.GetTempFileName() : holder.TargetFileName;
+                    WriteScript(holder, text3, text, insertPrefix, list);
+                }
+                finally
+                {
+                    // The query has run by now, so the cursor is closed even when no file could
+                    // be opened.
+                    database.CloseCursor();
+                }
+
+                // With a target file the method returns here, so SaveTemplate runs only when the
+                // script went to a temporary file.
+                if (!temporary)
+                {
+                    return LazyStringTable.ScriptSavedMessage() + holder.TargetFileName;
+                }
+
+                FileHelper.ReadAllText(text3, out contents, -1);
+            }
+            finally
+            {
+                // text3 is still null when the failure came before the temporary file was made.
+                if (temporary && text3 != null)
+                {
+                    File.Delete(text3);
+                }
+            }
+
+            SaveTemplate(holder);
+            return contents;
+        }
+
+        /// <summary>
+        /// Columns are read 1-based from the database but stored 0-based in the list, so list[n]
+        /// matches column n + 1.
+        /// </summary>
+        private List<WinSQL.Logic.DBColumn> ReadColumns(short fieldsCount)
+        {
+            List<WinSQL.Logic.DBColumn> list = new List<WinSQL.Logic.DBColumn>(fieldsCount);
+            for (ushort num = 0; num < fieldsCount; num++)
+            {
+                list.Add(database.GetColumnAt((ushort)(num + 1)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The INSERT INTO prefix with the quoted column list is built once and reused for every
+        /// row.
+        /// </summary>
+        private string BuildInsertPrefix(WinSQL.Gui.ExportToScriptDataHolder holder, List<WinSQL.Logic.DBColumn> list)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            List<WinSQL.Logic.DBColumn> list = new List<WinSQL.Logic.DBColumn>(fieldsCount);
-            string text2 = LazyStringTable.ScriptHeader() + DateTime.Now + Logger.NewLine;
-
-            // The INSERT INTO prefix with the quoted column list is built once and reused for
-            // every row.
             stringBuilder.Append(LazyStringTable.InsertInto() + database.QuoteIdentifiers(holder.TargetTableName, false) + LazyStringTable.ColumnListStart());
-            for (ushort num = 0; num < fieldsCount; num++)
-            {
-                // Columns are read 1-based from the database but stored 0-based in list, so
-                // list[num2] below matches column num2 + 1.
-                WinSQL.Logic.DBColumn dBColumn = database.GetColumnAt((ushort)(num + 1));
-                list.Add(dBColumn);
+            for (int num = 0; num < list.Count; num++)
+            {
+                WinSQL.Logic.DBColumn dBColumn = list[num];
                 if (num > 0)
                 {
                     stringBuilder.Append(LazyStringTable.ListSeparator());
@@ -153,12 +211,37 @@
             }
 
             stringBuilder.Append(LazyStringTable.CloseParenthesis());
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the whole script to path. The writer is closed however the writing ends, so the
+        /// caller can read or delete the file afterwards.
+        /// </summary>
+        private void WriteScript(WinSQL.Gui.ExportToScriptDataHolder holder, string path, string text, string insertPrefix, List<WinSQL.Logic.DBColumn> list)
+        {
             string str = AppSettings.GetInstance().GetEditorSettings().QueryTerminator;
-            // Without a target file the script goes to a temporary file, which is read back and
-            // deleted at the end.
-            string text3 = string.IsNullOrEmpty(holder.TargetFileName) ? Path.GetTempFileName() : holder.TargetFileName;
-            Data.Generation.TextFileWriter writer = new Data.Generation.TextFileWriter(text3, false);
-            writer.WriteLine(text2);
+            Data.Generation.TextFileWriter writer = new Data.Generation.TextFileWriter(path, false);
+            try
+            {
+                writer.WriteLine(LazyStringTable.ScriptHeader() + DateTime.Now + Logger.NewLine);
+                WriteCreateTable(holder, text, str, list, writer);
+                database.SetColumns(list);
+                int records = WriteRows(holder, insertPrefix, str, list, writer);
+                writer.WriteLine(LazyStringTable.TotalRecordsLabel() + records);
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the holder asks for a CREATE TABLE script; text is the script made
+        /// from the table description, or null when there is none.
+        /// </summary>
+        private void WriteCreateTable(WinSQL.Gui.ExportToScriptDataHolder holder, string text, string str, List<WinSQL.Logic.DBColumn> list, Data.Generation.TextFileWriter writer)
+        {
             if (holder.GenerateCreateTableStmt)
             {
                 if (text == null)
@@ -179,9 +262,13 @@
                     writer.WriteLine(str);
                 }
             }
-
-            database.SetColumns(list);
-
+        }
+
+        /// <summary>
+        /// Writes one INSERT statement per fetched row and returns how many were written.
+        /// </summary>
+        private int WriteRows(WinSQL.Gui.ExportToScriptDataHolder holder, string insertPrefix, string str, List<WinSQL.Logic.DBColumn> list, Data.Generation.TextFileWriter writer)
+        {
             int records = 0;
             // Stops on cancel, on a failed or final fetch, or when the holder reports the transfer
             // aborted; rows written so far stay in the file.
@@ -192,7 +279,7 @@
                     break;
                 }
 
-                status = database.FetchNextRow();
+                ColumnStatusBase status = database.FetchNextRow();
                 if (!status.IsAcceptable(true) || holder.TransferAborted)
                 {
                     break;
@@ -200,7 +287,7 @@
 
                 StringBuilder stringBuilder2 = new StringBuilder();
                 stringBuilder2.Append(LazyStringTable.ValuesClause());
-                for (ushort num2 = 0; num2 < fieldsCount; num2++)
+                for (int num2 = 0; num2 < list.Count; num2++)
                 {
                     CellValue cell = database.GetCellValue(list[num2]);
                     if (num2 > 0)
@@ -219,31 +306,13 @@
                     writer.WriteLine(str);
                 }
 
-                writer.WriteLine(stringBuilder + Logger.NewLine + stringBuilder2);
+                writer.WriteLine(insertPrefix + Logger.NewLine + stringBuilder2);
                 records++;
                 // Updated after each row so the holder reports progress while the loop runs.
                 holder.RecordsCompleted = records;
             }
 
-            writer.WriteLine(LazyStringTable.TotalRecordsLabel() + records);
-            // The cursor is closed and the writer closed before the file is read back, so the read
-            // sees everything written.
-            database.CloseCursor();
-            writer.Close();
-
-            // With a target file the method returns here, so SaveTemplate runs only when the
-            // script went to a temporary file.
-            if (!string.IsNullOrEmpty(holder.TargetFileName))
-            {
-                return LazyStringTable.ScriptSavedMessage() + holder.TargetFileName;
-            }
-
-            FileHelper.ReadAllText(text3, out string contents, -1);
-
-            File.Delete(text3);
-
-            SaveTemplate(holder);
-            return contents;
+            return records;
         }
 
         /// <summary>
